A leaf that is gliding back to its anchor counts as attached from the start, but until it lands the rest of the class treats it as loose. A drop in that window only logs an error and the leaf lands anyway, a request to make it pluckable is lost, a second attach request runs alongside the first, and a pluckable leaf held at landing gets the ordinary joint. Drops and pluck requests should work mid-return, repeats for the same anchor should change nothing, any other attach request should replace the return, and a held pluckable leaf should land ready to pluck.

The smooth path of ConnectToAnchor leaves a gap between what the owner believes and what the leaf can do. RegisterLeaf(true, this) runs at once, so the owner counts the leaf as attached, yet the joint only appears when reattachOverTime finishes. Between those two moments mAnchorConnection is null, and every method that uses the joint as its test for being attached gives the wrong answer for a leaf that has already been registered.

DropFromBody is the clearest case. Its whole body hangs on mAnchorConnection != null, so a drop that arrives mid-return does none of its work. The comment on the delayed drop says that without a joint it only logs an error, and that the callback still runs. The callback's owner is then told that the drop has happened while the leaf carries on to the anchor and is hinged there. VVR_Hernandez passes a callback of exactly this kind, so a delay that expires at the wrong moment probably leaves its sequence out of step with the leaf.

MakePluckable has the same blind spot. It sets isPluckable only if the joint exists, so a call made during the return is silently forgotten. Nothing in the class sets the flag later, so the leaf lands as an ordinary one and stays that way until somebody calls the method again. The controller calls it on its mouth leaf, and I don't see it as the controller's job to know whether that leaf happens to be in transit.

The landing itself has a related fault. It always calls setUpJoint(newAnchor, true), whoever is holding the leaf at that moment. The comment on MakePluckable explains that GrabInitialize does not run again until the next grab, so a pluckable leaf grabbed on the way back lands on a joint meant for a leaf nobody holds, and the player has to let go and grab again before it can be plucked.

Then there is overlap. ConnectToAnchor throws away what AddThread returns, so nothing can tell that a return is in progress or stop it. HernandezLeafAnchor asks whether the leaf's mAnchorConnection is null before it calls ConnectToAnchor(this, true), and that stays true for the whole return. A second call therefore starts a second coroutine moving the same transform. An immediate connection made mid-return is no better off: it builds its joint, and the older coroutine later lands and builds another one for the older anchor.

All of these share one cause: the return is a state the class never records. I considered creating the joint at the start of the move instead, so that mAnchorConnection would be non-null throughout, but a hinge on a body that is being interpolated into place is just what the current order avoids, since the joint is built only once the pose is exact. Recording the state is the smaller and safer way.

The file already has a pattern for it. delayDropThread holds a SafeCoroutine, and DropOnDelay checks IsRunning and calls Stop. I do the same with reattachThread, and keep the destination in reattachTarget so that a repeat can be told apart from a change of mind. A private isReattaching property reads the thread rather than a hand-kept flag, so if the coroutine ends some other way the leaf does not stay stuck in a state that refuses attachments.

In ConnectToAnchor, a smooth request for the anchor the leaf is already heading to returns before anything happens: no second registration, no second coroutine, no restart of the timer. Any other request during a return, whether it is a smooth one to a different anchor or an immediate one to any anchor, cancels the running move first and then proceeds as usual. A smooth replacement starts from wherever the leaf is, because the move reads its start pose when it begins.

Cancelling has to do more than stop the coroutine. The body is kinematic while it moves, and the lines that hand it back to physics sit at the very end of the coroutine, so a bare Stop would leave the leaf frozen in the air. cancelReattach therefore clears isKinematic and zeroes both velocities, just as the landing does. It must do nothing when no return is running, because DropFromBody calls it for every drop and an ordinary hinged leaf should keep whatever motion it has.

DropFromBody then accepts either a joint or a running return. Cancelling comes first, because a force added to a kinematic body has no effect and the push would be lost. The sound, RegisterLeaf(false, this, 1.5f) and the outward vector follow for both cases, so the owner gets the detach that matches its earlier attach. Destroy is called only if there is a joint. A leaf with neither still falls through to the same error as before.

Take a leaf for which ConnectToAnchor(anchor, true) has run and which is a third of the way along when DropFromBody is called. Today mAnchorConnection is null, the condition is false, the leaf goes on to desiredLeafLocalPos and gets its hinge. With the change isReattaching is true, the move stops at that point, the body becomes dynamic with zero velocity, the owner hears of a detach with the 1.5 delay, and the leaf is pushed off from there.

Take the same leaf with MakePluckable called at that point instead, and the player holding it when it lands. Today isPluckable stays false and the landing passes true to setUpJoint. Afterwards isPluckable is true, heldForPluck comes out true, setUpJoint receives false and breakForce is set to pluckBreakForce. If nobody holds the leaf, heldForPluck is false and the call is setUpJoint(newAnchor, true) as it is now. I choose the variant before building so that the landing makes one joint instead of making one and replacing it.

Two things outside these lines need checking. IsRunning should be true as soon as AddThread returns, which DropOnDelay already relies on. The anchor must also not recapture a leaf dropped mid-return straight away; that is probably the same situation as an ordinary drop, where the leaf also starts beside its anchor with no joint, so whatever guards that case should guard this one. The landing clears reattachThread and reattachTarget before building the joint, so from then on the joint alone says the leaf is attached.

Tests should pin down a drop mid-return, direct and through DropOnDelay: mAnchorConnection is still null well after the move would have ended, and the body is not kinematic. A repeated smooth request to the same anchor should yield a single landing and a single attach registration, and an immediate connection to another anchor should leave the joint bound to that one. MakePluckable mid-return should give a finite breakForce when the leaf is held at landing and an infinite one when it is not. An uninterrupted return should end in a joint as it does now.

@@ -45,10 +45,30 @@
     private SafeCoroutine delayDropThread;
 
     /// <summary>
-    /// Only MakePluckable sets this, and only while a joint exists. Nothing in this class clears
-    /// it.
+    /// Only MakePluckable sets this, and only while a joint exists or the leaf is on its way back
+    /// to an anchor. Nothing in this class clears it.
     /// </summary>
     private bool isPluckable;
+
+    /// <summary>
+    /// Holds the running smooth reattachment so that a drop or another attach can cut it short.
+    /// </summary>
+    private SafeCoroutine reattachThread;
+
+    /// <summary>
+    /// The anchor that reattachThread is moving the leaf to. Only meaningful while isReattaching
+    /// is true.
+    /// </summary>
+    private HernandezLeafAnchor reattachTarget;
+
+    /// <summary>
+    /// True between a smooth ConnectToAnchor and the landing. The owner already counts the leaf as
+    /// attached during that time, although mAnchorConnection is still null.
+    /// </summary>
+    private bool isReattaching
+    {
+        get { return reattachThread != null && reattachThread.IsRunning; }
+    }
 
     public Collider mCollider { get; private set; }
     public Rigidbody mRigidbody { get; private set; }
@@ -96,10 +116,21 @@
 
     /// <summary>
     /// The leaf registers as attached straight away, even in the smooth case where the joint only
-    /// appears at the end of reattachOverTime.
+    /// appears at the end of reattachOverTime. A repeated smooth request for the anchor the leaf is
+    /// already moving to is ignored. Any other request made during the move replaces it.
     /// </summary>
     public void ConnectToAnchor(HernandezLeafAnchor attachee, bool smoothTransform = false)
     {
+        if(isReattaching)
+        {
+            if(smoothTransform && reattachTarget == attachee)
+            {
+                return;
+            }
+
+            cancelReattach();
+        }
+
         if(mAnchorConnection != null)
         {
             Destroy(mAnchorConnection);
@@ -109,7 +140,8 @@
 
         if(smoothTransform)
         {
-            GlobalCoroutineContainer.AddThread(reattachOverTime(attachee), this);
+            reattachTarget = attachee;
+            reattachThread = GlobalCoroutineContainer.AddThread(reattachOverTime(attachee), this);
         }
         else
         {
@@ -165,10 +197,32 @@
     }
 
     /// <summary>
+    /// Stops a running smooth reattachment where it is and hands the body back to physics at rest,
+    /// since the end of reattachOverTime will not run to do so. Does nothing when no reattachment is
+    /// running, so a hinged leaf keeps its motion. The owner is not told; that is up to the caller.
+    /// </summary>
+    private void cancelReattach()
+    {
+        if(!isReattaching)
+        {
+            return;
+        }
+
+        reattachThread.Stop();
+        reattachThread = null;
+        reattachTarget = null;
+
+        mRigidbody.isKinematic = false;
+        mRigidbody.velocity = Vector3.zero;
+        mRigidbody.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
     /// The body is kinematic while it moves, so physics does not fight the interpolation. The final
     /// frame can overshoot t past 1, but Lerp and Slerp clamp it, and the pose is snapped exactly
     /// afterward. The joint is built before physics is turned back on, and the velocities are
-    /// zeroed so no motion is left over from before.
+    /// zeroed so no motion is left over from before. A pluckable leaf that is held when it lands
+    /// gets the pluck mode joint straight away. cancelReattach can stop this at any yield.
     /// </summary>
     private IEnumerator reattachOverTime(HernandezLeafAnchor newAnchor)
     {
@@ -192,7 +246,18 @@
         this.transform.localRotation = newAnchor.desiredLeafLocalRot;
 
         mOwner.PlayLeafSfx(true);
-        setUpJoint(newAnchor, true);
+
+        // The move is over. From here on the joint is what marks the leaf as attached.
+        reattachThread = null;
+        reattachTarget = null;
+
+        // A grab made during the move found no joint to change, so the choice is made here.
+        bool heldForPluck = isPluckable && EagerMaster.instance.leashGrabbed == this;
+        setUpJoint(newAnchor, !heldForPluck);
+        if(heldForPluck)
+        {
+            mAnchorConnection.breakForce = pluckBreakForce;
+        }
 
         mRigidbody.isKinematic = false;
         mRigidbody.velocity = Vector3.zero;
@@ -216,7 +281,8 @@
     }
 
     /// <summary>
-    /// The callback runs even when DropFromBody finds no joint and only logs an error.
+    /// The callback runs even when DropFromBody finds neither a joint nor a running reattachment
+    /// and only logs an error.
     /// </summary>
     private IEnumerator dropOnDelaySequence(float delay, OnDelayDropCallback callback)
     {
@@ -232,15 +298,23 @@
     /// Collisions with the body leaves return after a 1.5 s delay. For example, with the flattened
     /// center-to-leaf vector at (1,0,0), the axis is (0,0,1), and a 30° turn gives about
     /// (0.87,0.5,0): outward and upward, scaled to 100. A leaf straight above or below the center
-    /// gets a zero vector and no push.
+    /// gets a zero vector and no push. A leaf that is still moving back to its anchor is dropped
+    /// from wherever it has got to.
     /// </summary>
     public void DropFromBody()
     {
-        if (mAnchorConnection != null)
-        {
+        if (mAnchorConnection != null || isReattaching)
+        {
+            // Must come before the push, because a kinematic body ignores forces.
+            cancelReattach();
+
             mOwner.PlayLeafSfx(false);
 
-            Destroy(mAnchorConnection);
+            if (mAnchorConnection != null)
+            {
+                Destroy(mAnchorConnection);
+            }
+
             mOwner.RegisterLeaf(false, this, 1.5f);
             Vector3 centerToUs = (this.transform.position - mOwner.transform.position).Flatten();
 
@@ -259,11 +333,12 @@
 
     /// <summary>
     /// Pluck mode turns on right away if this leaf is already held, because GrabInitialize will not
-    /// run again until the next grab.
+    /// run again until the next grab. A leaf on its way back to an anchor is marked as well, and
+    /// reattachOverTime picks the matching joint when it lands.
     /// </summary>
     public void MakePluckable()
     {
-        if(mAnchorConnection != null)
+        if(mAnchorConnection != null || isReattaching)
         {
             isPluckable = true;
         }
